Asking the connection string resolver for the database name always fails with NotImplementedException, although the operational connection string it resolves normally carries that name. Code that depends on the resolver interface therefore cannot learn which database it is working against without parsing the string itself.

Make the database name request work: it should return the bare name of the database that the resolved connection string points to, however the string spells that setting. If the string names no database, fail with an InvalidOperationException that says so, instead of returning an empty name. Resolving the connection string itself must behave as it does today.

The resolver is only half finished. Its interface offers two operations, and the second one, ResolveDataBaseName, has a body that consists of throwing NotImplementedException. The class is registered as the scoped IConnectionStringResolver, so anything that receives the interface by injection and asks for the database name gets that exception, whatever the configuration holds. I have not checked who asks for it today, but the member is part of the contract and the information is at hand: the class already produces the operational connection string, and that string is where the name normally lives.

The first question is which string to read. I want the name to describe the database that a connection really opens, so I take the result of Resolve rather than fetch the configured text a second time. That keeps one source: if the way the string is built changes later, the name follows. The price is that asking for the name also goes through the credential step that the header describes, which the name itself does not need. Fetching the raw configured string would avoid that, but it would repeat the lookup in a second place that could drift from the first. I prefer the single source, and the header comment should state it.

The second question is how to get the name out. SqlConnectionStringBuilder is already used in ResolverConnectionString, and its InitialCatalog property is exactly this value. Splitting the text on semicolons would be a poor substitute, because the setting may be written as Initial Catalog or as Database, the key may be in any case, and the value may be quoted. The builder handles all of that. I put the reading into an internal method, ResolverDataBaseName, which takes the string as a parameter just as ResolverConnectionString does. The interface member then only passes the resolved string on, and the parsing can be exercised without setting up any collaborators.

Two inputs show the difference. With a resolved string of "Data Source=db;Initial Catalog=Sales", the interface member throws NotImplementedException today; afterwards it returns "Sales". The spelling "Data Source=db;Database=Sales" gives the same "Sales". With "Data Source=db" alone the present code also throws NotImplementedException, and here the new code still throws, but it is an InvalidOperationException whose message says that the connection string does not name a database. That tells whoever runs the application to look at the configuration instead of at missing code.

Failing in that last case is a deliberate choice. The builder reports an empty string when the setting is absent, and handing that on would let a caller build a script or a label around nothing. Guessing would be no better: without a name the server uses the default database of the login, which the text cannot reveal. A string that only attaches a database file falls into the same group, since it gives a path and not an explicit name. I test for white space as well as for empty, because a quoted blank is no more useful as a name. The message stays fixed and does not repeat the connection string, since that text can hold credentials.

Little else has to move. The interface member keeps its signature and stays an explicit implementation, so the registration is unaffected. The System import remains necessary, now for InvalidOperationException. The body of ResolverConnectionString is left as it is, and the new member only calls Resolve, so the string that callers receive is the same as before. The header comment lists what the class does, so it gains a sentence on the database name.

Tests should call ResolverDataBaseName directly with both spellings of the key and with a quoted name that contains a semicolon, expecting the bare name each time. They should also pin the InvalidOperationException for a string without the setting and for one where the value is blank. One more test should go through the interface with a stubbed business helper and secret client, to confirm that the name comes from the string that Resolve returns and that NotImplementedException is gone.

@@ -2,7 +2,9 @@
  * Builds the SQL Server connection string for the operational database. Resolve fetches the
  * configured string through the business helper. ResolverConnectionString swaps in SQL login
  * credentials from the secret client when both are present. Resolve then appends an encryption
- * setting if the result lacks one.
+ * setting if the result lacks one. ResolveDataBaseName reads the database name out of the string
+ * that Resolve returns, so both always describe the same database, and fails when that string
+ * names none.
  */
 using Azure.Security.KeyVault.Secrets;
 using Beltaro.Engine.EntityFrameworkCore.Abstraction;
@@ -17,6 +19,10 @@
 {
     public class NeoXConnectionStringResolver : IConnectionStringResolver
     {
+        // Leaves out the connection string itself, which can hold credentials.
+        private const string MissingDataBaseNameMessage =
+            "The operational connection string does not name a database. Set 'Initial Catalog' or 'Database' in it.";
+
         private INeoXSecretClient _neoXSecretClient;
         private IBusinessHelper _businessHelper;
         public NeoXConnectionStringResolver(INeoXSecretClient neoXSecretClient, IBusinessHelper businessHelper, IConfiguration configuration)
@@ -39,6 +45,22 @@
             return connectionString;
         }
 
+        internal string ResolverDataBaseName(string connectionString)
+        {
+            // The builder accepts "Initial Catalog" and "Database" as the same key and strips any
+            // quoting, e.g. "Data Source=db;Database=Sales" gives "Sales".
+            var dataBaseName = new SqlConnectionStringBuilder(connectionString).InitialCatalog;
+
+            // Without a name the server falls back to the default database of the login, which
+            // cannot be told from the text, so an empty name is never handed to the caller.
+            if (string.IsNullOrWhiteSpace(dataBaseName))
+            {
+                throw new InvalidOperationException(MissingDataBaseNameMessage);
+            }
+
+            return dataBaseName;
+        }
+
         internal string ResolverConnectionString(string connectionString)
         {
             var connectionStringBuilder = new SqlConnectionStringBuilder(connectionString);
@@ -55,9 +77,13 @@
             return connectionStringBuilder.ConnectionString;
         }
 
+        // Goes through Resolve rather than the configured text, so the name always belongs to the
+        // connection string that callers really open.
         string IConnectionStringResolver.ResolveDataBaseName()
         {
-            throw new NotImplementedException();
+            var connectionString = Resolve();
+
+            return ResolverDataBaseName(connectionString);
         }
     }
 }
